Changing the measurement scheme of TV1 or TV2 can wipe the inputs after it even when the user backs out. The later inputs are reset before the scheme dialog opens, so pressing cancel still leaves them with scheme 0, and the tree builder is then sent those zeros. A cancelled dialog should leave all three inputs as they were, with the tree builder receiving their unchanged scheme numbers. Later inputs should keep their values while the dialog is open and be cleared only when the new choice is confirmed. Confirmed changes must end up exactly as they do today.

The trouble is one of ordering. In OnSHch_Click, the path that replaces TV1's scheme first sets TV3 and TV2 to scheme 0, rebuilds the channel layout after each, resets frt to 1 and gives each a fresh FRTch. Only after all that does it build and show the ShemChangedWin3 dialog. The path for TV2 does the same to TV3. By the time the user can say no, the thing they might want to keep is already gone.

setshem does not help, because it acts only on a true result and touches only the input it is given. On cancel it leaves TV1 alone and knows nothing about TV2 and TV3. The comment beside the TV2 path even spells out the outcome: TV2 keeps its old scheme while TV3 stays cleared. That is an accurate description of behaviour nobody would choose on purpose.

The loss does not stay inside the model either. After every dialog, whatever it returned, the method writes all three scheme numbers with SetShemNum. So a cancelled dialog pushes the numbers of the cleared inputs to the tree builder, and the rest of the program probably carries on as if the user had asked for the clearing.

Take a unit with num 0 whose schemes are 1, 9 and 15 for TV1, TV2 and TV3. The user goes down the clearing path for TV1, looks at the dialog and cancels. Under the present lines the schemes end as 1, 0 and 0, and the three writes go to keys 2695938512, 2695938513 and 2695938514 with the values GetNum gives for that state. With the clearing moved behind the confirmation, the schemes remain 1, 9 and 15, and the same three keys receive the numbers for those.

The second example is TV2 in the unit with num 1, again with schemes 1, 9 and 15. Cancelling today leaves 1, 9 and 0, and the write to key 2695938770 reflects a cleared TV3. Afterwards TV3 is still 15, and its frt and FRT are still whatever they were, since nothing resets them.

One alternative is to keep clearing early and put the old state back on cancel. I don't like it: restoring means remembering ShemNum, frt and FRT for each later input, running the layout again, and calling Update a second time so listeners see the values return. It also flashes empty inputs behind an open dialog for a choice that may never be made. Not destroying anything until the answer is known is simpler and has no restore step to get wrong.

Another option is to fold the clearing into setshem, which already checks for a true result. But setshem also serves the dialogs that deliberately keep the later inputs, so it would need an extra flag at every call. I prefer a small private method that clears everything after a given input, called explicitly on the two paths that need it, right before setshem. The condition then sits next to the dialog result it depends on.

The order on confirmation matters and I want it unchanged. TV3 goes before TV2, the layout is rebuilt from the changed input after each scheme is zeroed, then frt, FRT and Update follow. A loop from index 2 down to the one after the changed input gives exactly that for TV1 and only TV3 for TV2. Because the clearing still precedes setshem, the layout pass setshem makes already sees zero schemes on the later inputs, as it does now.

The dialog itself should not notice the difference. On the TV1 path it is built with no arguments, and on the TV2 path it gets the sorted list iTT1. What it is primed with is the scheme and frt of the input being changed, neither of which the clearing touches. What the user does notice is that the later inputs keep showing their schemes until the choice is confirmed, which is the intended effect.

The event handler needs some care. Both paths detach OnShemCH before the clearing and attach it again after the dialog block. The moved clearing still falls inside that stretch, so if zeroing a scheme or calling Update raises a scheme-change event, this model does not answer it, just as today. I leave the detach and attach lines as they are.

While I am in these blocks, the write to the tree builder deserves one home. The same six SetShemNum calls, split on num, stand after all five dialogs, and the promise that the tree builder gets the numbers of the current inputs is now part of what this work guarantees. One private method holding the two sets of keys makes that promise checkable in one place. I keep the keys as explicit literals rather than computing them from a base, so a search for a key still finds its input.

I considered skipping Update and the write entirely on cancel, since nothing has changed. I keep them: the count-preserving dialogs and the TV3 dialog already do both regardless of the answer, and sending unchanged numbers is harmless. Dropping them would be a second behaviour change for no gain. A dialog that returns true but whose selected scheme cannot be read still counts as confirmed, so the later inputs are cleared and setshem falls back to scheme 0, as now.

Nothing public moves. Tree_Builder creates the two units with DBModel(0) and DBModel(1) and sends scheme numbers from TVs itself, and neither is affected. A tree test expects DBModel.OnSHch_Click in a stack trace, so that method keeps its name and still shows the dialogs itself. Several comments do become false: the file header puts the clearing before the dialog, the TV2 case says TV3 is cleared before choosing, and the setshem summary points at clearing code inside OnSHch_Click. They have to change along with the code.

A test should pin both answers on both paths. For cancel, that means the scheme, frt and FRT of every later input are untouched and the tree builder holds their old numbers; for confirm, that later inputs end at scheme 0 and frt 1 with the new scheme on the changed input. For TV2 it should also check that TV1 is never altered. Because the dialog is built inside the method, such a test probably needs a way to drive the window, so checking both answers by hand is the realistic minimum.

@@ -3,10 +3,11 @@
  * three inputs (TV1, TV2, TV3), each with a scheme number and an frt value. setIKnumandActivate
  * hands pool channels to the inputs in order, using the channel count that TreeFactory's basearray
  * gives for each input's scheme. A scheme-change event from the shared event pool is filtered by
- * this model's num and passed to OnSHch_Click. That method checks earlier inputs, may clear later
- * ones, shows a ShemChangedWin3 dialog with the allowed schemes, applies the choice through
- * setshem and writes all three scheme numbers to the tree builder. AppContext's TreeCode picks the
- * channel class, and the isMKS flag is pushed to every input and pool channel.
+ * this model's num and passed to OnSHch_Click. That method checks earlier inputs, shows a
+ * ShemChangedWin3 dialog with the allowed schemes, clears later inputs if the confirmed choice
+ * calls for it, applies the choice through setshem and writes all three scheme numbers to the
+ * tree builder. AppContext's TreeCode picks the channel class, and the isMKS flag is pushed to
+ * every input and pool channel.
  */
 using DalriLin.Common;
 using DalriLin.Unit;
@@ -359,7 +360,8 @@
             // Each case handles a request for one input and keeps later inputs consistent with
             // earlier ones. TV2's choices come from the tree under TV1's scheme, and TV3's from
             // TV1 and TV2 together. Around each dialog the OnShemCH handler is detached and
-            // attached again afterwards.
+            // attached again afterwards. Later inputs are cleared only after a dialog has returned
+            // true, so a cancelled dialog leaves all three inputs as they were.
             switch (tvnum)
             {
                 case 0:
@@ -393,22 +395,9 @@
                                 bool? res = SHchWin.ShowDialog();
                                 setshem(SHchWin, res, tvnum);
                                 TV1.Update();
-                                // When num is 0 the three scheme numbers go under the first set of
-                                // keys, otherwise under the second, one key per input. The same
-                                // block follows every dialog in this method, so the tree builder
-                                // always gets all three values.
-                                if (num == 0)
-                                {
-                                    ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938512, TV1.GetNum());
-                                    ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938513, TV2.GetNum());
-                                    ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938514, TV3.GetNum());
-                                }
-                                else
-                                {
-                                    ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938768, TV1.GetNum());
-                                    ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938769, TV2.GetNum());
-                                    ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938770, TV3.GetNum());
-                                }
+                                // The same call follows every dialog in this method, so the tree
+                                // builder always gets all three values.
+                                sendShemNums();
                                 break;
                             }
                         }
@@ -424,21 +413,6 @@
                     catch
                     {
                     }
-
-                    // TV3 is cleared before TV2, with the layout rebuilt after each. frt is then
-                    // set to 1 and FRT replaced with a fresh FRTch, so neither input keeps
-                    // scheme-specific values before TV1 is chosen again.
-                    TV3.ShemNum.Value = 0;
-                    setIKnumandActivate(tvnum);
-                    TV3.frt.SetValue_n(1);
-                    TV3.FRT = new SelbeMex.units.FRTch();
-                    TV3.Update();
-
-                    TV2.ShemNum.Value = 0;
-                    setIKnumandActivate(tvnum);
-                    TV2.frt.SetValue_n(1);
-                    TV2.FRT = new SelbeMex.units.FRTch();
-                    TV2.Update();
 
                     {
                         // Built without a channel count or a candidate list, unlike every other
@@ -447,20 +421,12 @@
                             new ShemChangedWin3() { };
                         SHchWin.Model.SetShemParam((int)TV1.ShemNum.Value, TV1.frt.Value);
                         bool? res = SHchWin.ShowDialog();
+                        // TV2 and TV3 are cleared only for a confirmed choice, and before setshem,
+                        // so that its layout pass already sees their zero schemes.
+                        if (res == true) clearNextShem(tvnum);
                         setshem(SHchWin, res, tvnum);
                         TV1.Update();
-                        if (num == 0)
-                        {
-                            ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938512, TV1.GetNum());
-                            ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938513, TV2.GetNum());
-                            ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938514, TV3.GetNum());
-                        }
-                        else
-                        {
-                            ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938768, TV1.GetNum());
-                            ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938769, TV2.GetNum());
-                            ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938770, TV3.GetNum());
-                        }
+                        sendShemNums();
                     }
 
                     AppContext.Instance.Eventpool.Subscribe(EventPoolEnum.EventPoolAllowedEvents.OnShemCH.ToString(), OnShemCH);
@@ -470,7 +436,7 @@
                     // Changing TV2 requires a scheme on TV1; a zero or failing read shows an error
                     // and stops. If TV3 has a scheme, the user may keep it by picking only among
                     // TV1's child schemes whose channel count equals TV2's current one. Otherwise
-                    // TV3 is cleared and any child of TV1's scheme may be chosen.
+                    // any child of TV1's scheme may be chosen, and confirming it clears TV3.
                     TreeFactory TFt = AppContext.Instance.TF;
                     int shemtemp = 1;
 
@@ -522,18 +488,7 @@
                                 setshem(SHchWin2, res, tvnum);
                                 // The second input's scheme is the one that changed.
                                 TV2.Update();
-                                if (num == 0)
-                                {
-                                    ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938512, TV1.GetNum());
-                                    ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938513, TV2.GetNum());
-                                    ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938514, TV3.GetNum());
-                                }
-                                else
-                                {
-                                    ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938768, TV1.GetNum());
-                                    ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938769, TV2.GetNum());
-                                    ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938770, TV3.GetNum());
-                                }
+                                sendShemNums();
                                 break;
                             }
                         }
@@ -557,33 +512,17 @@
                     foreach (var n in TT1) iTT1.Add(n.Value);
                     iTT1.Sort();
 
-                    // Only TV3 is cleared here. If the dialog is cancelled, setshem changes
-                    // nothing, so TV2 keeps its old scheme while TV3 stays cleared.
-                    TV3.ShemNum.Value = 0;
-                    setIKnumandActivate(tvnum);
-                    TV3.frt.SetValue_n(1);
-                    TV3.FRT = new SelbeMex.units.FRTch();
-                    TV3.Update();
-
                     ShemChangedWin3 SHchWin1 = new ShemChangedWin3(iTT1) { };
 
                     {
                         SHchWin1.Model.SetShemParam((int)TV2.ShemNum.Value, TV2.frt.Value);
                         bool? res = SHchWin1.ShowDialog();
+                        // Only TV3 comes after TV2, so only TV3 is cleared here. A cancelled dialog
+                        // leaves both of them with their old schemes.
+                        if (res == true) clearNextShem(tvnum);
                         setshem(SHchWin1, res, tvnum);
                         TV2.Update();
-                        if (num == 0)
-                        {
-                            ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938512, TV1.GetNum());
-                            ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938513, TV2.GetNum());
-                            ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938514, TV3.GetNum());
-                        }
-                        else
-                        {
-                            ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938768, TV1.GetNum());
-                            ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938769, TV2.GetNum());
-                            ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938770, TV3.GetNum());
-                        }
+                        sendShemNums();
                     }
                     AppContext.Instance.Eventpool.Subscribe(EventPoolEnum.EventPoolAllowedEvents.OnShemCH.ToString(), OnShemCH);
                     #endregion
@@ -645,18 +584,7 @@
                         bool? res = SHchWinp.ShowDialog();
                         setshem(SHchWinp, res, tvnum);
                         TV3.Update();
-                        if (num == 0)
-                        {
-                            ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938512, TV1.GetNum());
-                            ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938513, TV2.GetNum());
-                            ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938514, TV3.GetNum());
-                        }
-                        else
-                        {
-                            ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938768, TV1.GetNum());
-                            ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938769, TV2.GetNum());
-                            ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938770, TV3.GetNum());
-                        }
+                        sendShemNums();
                     }
 
                     AppContext.Instance.Eventpool.Subscribe(EventPoolEnum.EventPoolAllowedEvents.OnShemCH.ToString(), OnShemCH);
@@ -665,10 +593,48 @@
         }
 
         /// <summary>
+        /// Clears every input after tvnum, the last one first, and rebuilds the layout from tvnum
+        /// on after each. frt is then set to 1 and FRT replaced with a fresh FRTch, so a cleared
+        /// input keeps no scheme-specific values. Call it only once the new scheme for tvnum is
+        /// confirmed, because the old values are not kept anywhere.
+        /// </summary>
+        private void clearNextShem(int tvnum)
+        {
+            for (int i = 2; i > tvnum; i--)
+            {
+                TVs[i].ShemNum.Value = 0;
+                setIKnumandActivate(tvnum);
+                TVs[i].frt.SetValue_n(1);
+                TVs[i].FRT = new SelbeMex.units.FRTch();
+                TVs[i].Update();
+            }
+        }
+
+        /// <summary>
+        /// Writes the scheme numbers of all three inputs to the tree builder, one key per input.
+        /// When num is 0 they go under the first set of keys, otherwise under the second.
+        /// </summary>
+        private void sendShemNums()
+        {
+            if (num == 0)
+            {
+                ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938512, TV1.GetNum());
+                ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938513, TV2.GetNum());
+                ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938514, TV3.GetNum());
+            }
+            else
+            {
+                ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938768, TV1.GetNum());
+                ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938769, TV2.GetNum());
+                ((Tree_Builder)AppContext.Instance.TBuilder).DTm.SetShemNum(2695938770, TV3.GetNum());
+            }
+        }
+
+        /// <summary>
         /// Acts only when the dialog returned true; false or null leaves the input unchanged. If
         /// reading the selected scheme fails, the input falls back to scheme 0. If reading its frt
-        /// fails, it gets frt 1 and a fresh FRTch, the same state the clearing paths in
-        /// OnSHch_Click produce. The layout is rebuilt from tvnum on right after the scheme is set,
+        /// fails, it gets frt 1 and a fresh FRTch, the same values clearNextShem gives a cleared
+        /// input. The layout is rebuilt from tvnum on right after the scheme is set,
         /// before frt is applied.
         /// </summary>
         private void setshem(ShemChangedWin3 SHchWin0, bool? res, int tvnum)
